The simplex tests compare the solver's reported optimum with a hand value, but do not always look at the solution vector behind it. In the round-off problem the returned vector is thrown away, so a point that breaks the constraints would pass as long as the value came out as 0. Every finite LP answer in these tests should be checked against its own constraints, bounds and reported value. Coverage should also reach problems mixing all three row kinds with a bound, many objective directions over one region, and reuse of a solver after an infeasible problem.

The weakness is easiest to see in the round-off problem. The present lines call lp.Solve with the objective (-3, 0, 0, 0), two >= rows and one equality row, and ignore what comes back. Only the status and an OptimalValue of 0 are asserted. The objective sees nothing but the first variable, so the value 0 says nothing about the other three, and those are the ones that have to satisfy the rows.

Take a concrete wrong answer. Suppose the solver reports FiniteSolutionFound, an optimal value of 0, and the vector (0, 0, 0, 0). The rows then read 0 >= 4, 0 >= 2 and 0 = 6, all false, yet the present assertions all hold. With the new lines the same vector is measured against the rows: they are missed by 4, 2 and 6, so the largest violation is 6, far above the allowance of 1e-9, and the test fails with that number in its message.

The bounded problem is in better shape, because both coordinates and the value 11 are pinned by hand. The equality problem also compares the whole vector. What they lack is a common statement of what a correct answer is. A linear program is unusually kind here: feasibility of the vector and agreement between the vector and the reported value can be checked from the input data alone, without knowing the optimum beforehand.

So I want one helper, SolveAndCheck, that takes plain arrays, calls the solver, requires a finite solution, and then checks those properties. It returns the vector as a double array, so each test can still pin the exact coordinates it knows. The hand values and existing status assertions stay where they are; the helper adds to them and replaces none.

Plain arrays rather than DoubleVector and DoubleMatrix as the helper's inputs are deliberate. The check should read the original numbers, not objects that have been passed through the solver. It also keeps the arithmetic independent of the library's own matrix operations, which matters when the library is the thing under test.

The measuring itself goes into Violation, which returns the largest amount by which a point breaks non-negativity, an upper bound or a row. A number is more useful than a yes or no, because a failure then tells round-off apart from a plainly wrong point. It also behaves well for NaN: Math.Max passes NaN on, and the comparison with the allowance is then false. Non-negative variables are implied by the present comments, which list (0,0) as a corner and argue from x1 = 0 being optimal for a negative cost. The row order, <= then >= then =, follows from how the three counts are passed in the existing calls.

Feasibility alone does not prove optimality. A feasible but poor corner with an honest value would satisfy SolveAndCheck. For that I need an independent reference, and in two variables there is a simple one: an optimum over a bounded, non-empty region lies at a corner, and every corner is the meeting point of two of the lines formed by the rows, the axes and the upper bounds. BestCorner intersects all pairs, drops infeasible points and takes the best objective value.

I considered extending the list of hand-solved examples instead. Each one would cost a derivation in a comment and cover a single objective. Checking a dual solution would be the more general proof and work in any dimension, but I do not know that the solver exposes dual values, and nothing in these tests uses any. Corner search is small enough to read in a minute, and the data are small integers, so the determinants are exact and the test against zero for parallel lines is safe.

A reference can be wrong too, so I tie it to the hand-solved case first. In the bounded problem BestCorner must give 11, the same value the comment derives. At (3,1) the lines x + y = 4, x + 3y = 6 and x = 3 all meet, so this problem also has a degenerate corner, which several pairs of lines produce. Duplicates do no harm to a maximum.

The sweep then keeps that region, adds x + y >= 1 to cut off the origin, and runs both coefficients of the objective from -3 to 3. That is 49 problems in a fixed order, with no random numbers to explain when one fails. The corners are (1,0), (3,0), (3,1), (0,2) and (0,1). For the objective (-3, -2), for example, (1,0) gives -3 and (0,1) gives -2, so the answer must be -2; for (3, 2) it remains 11. Directions with ties are included, which is why the sweep compares values and not coordinates. The zero objective is included too, and every feasible point is optimal for it with value 0.

I also want one problem in which all three row kinds and an upper bound appear together, with a unique answer found by hand. Maximize x + 2y + 3z with x + y + z <= 10, x - y >= 2, y + z = 5 and z <= 4. Replacing y by 5 - z turns the objective into x + z + 10, and the first row into x <= 5. Hence x = 5, z = 4, y = 1, with value 19, and x - y = 4 satisfies the >= row. If the bound on z were ignored, the value would be 20 at (5, 0, 5), so the test notices a lost bound.

The last gap is state. The infeasible problem ends with IsGood false and the solver is then dropped. Results are read from properties of the solver object, so leftovers from a failed solve are a plausible fault. Solving x + y <= 1 with objective (1, 1) on the same object must give value 1. There the optimum is a whole edge, so again I pin only the value and let the helper check the point.

The allowance of 1e-9 is looser than the 10 and 12 decimals used for the hand values. It covers sums over several rows, where round-off can accumulate, and it is still tiny beside any real violation in integer data of this size. The existing decimal comparisons keep their own precision, so nothing becomes weaker.

What remains to be confirmed is the solver's behaviour on the new inputs, since I have only derived the expected answers mathematically. If a sweep direction fails, the message gives the objective and both values, or the size of the violation, and the fault then probably lies in the solver rather than in the expectation. The only supporting change needed is the import for the list that holds the lines; nothing outside the tests has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CenterSpace.NMath.Analysis;
 using CenterSpace.NMath.Core;
 using Xunit;
@@ -48,15 +49,82 @@
         Assert.Equal(0.0, ridders.Error);
     }
 
+    // How far an LP answer may miss a bound, a row or its reported value.
+    const double Slack = 1e-9;
+
+    // The most by which x breaks x >= 0, an upper bound or a row. The first le rows are <=, the next ge are >=, the rest =.
+    static double Violation(double[] x, double[,] a, double[] b, int le, int ge, double[] upper)
+    {
+        double worst = 0.0;
+        for (int j = 0; j < x.Length; j++)
+            worst = Math.Max(worst, upper == null ? -x[j] : Math.Max(-x[j], x[j] - upper[j]));
+        for (int i = 0; i < b.Length; i++)
+        {
+            double gap = -b[i];
+            for (int j = 0; j < x.Length; j++)
+                gap += a[i, j] * x[j];
+            worst = Math.Max(worst, i < le ? gap : i < le + ge ? -gap : Math.Abs(gap));
+        }
+        return worst;
+    }
+
+    // Solves a problem with a finite optimum; the answer must be feasible and attain the reported value.
+    static double[] SolveAndCheck(SimplexLPSolver lp, double[] c, double[,] a, double[] b,
+                                  int le, int ge, int eq, double[] upper = null)
+    {
+        DoubleVector solution = upper == null
+            ? lp.Solve(new DoubleVector(c), new DoubleMatrix(a), new DoubleVector(b), le, ge, eq)
+            : lp.Solve(new DoubleVector(c), new DoubleMatrix(a), new DoubleVector(b), le, ge, eq, new DoubleVector(upper));
+        Assert.Equal(SimplexLPSolver.SolutionStatus.FiniteSolutionFound, lp.Status);
+        Assert.True(lp.IsGood);
+
+        double[] x = solution.ToArray();
+        Assert.Equal(c.Length, x.Length);
+        double violation = Violation(x, a, b, le, ge, upper);
+        Assert.True(violation <= Slack, violation.ToString("R"));
+        double miss = -lp.OptimalValue;
+        for (int j = 0; j < x.Length; j++)
+            miss += c[j] * x[j];
+        Assert.True(Math.Abs(miss) <= Slack, miss.ToString("R"));
+        return x;
+    }
+
+    // The best value over the feasible corners in two variables, without the solver:
+    // a corner is where two of the axes, upper bounds and rows meet.
+    static double BestCorner(double[] c, double[,] a, double[] b, int le, int ge, double[] upper)
+    {
+        var lines = new List<double[]>
+        {
+            new[] { 1.0, 0.0, 0.0 }, new[] { 0.0, 1.0, 0.0 },
+            new[] { 1.0, 0.0, upper[0] }, new[] { 0.0, 1.0, upper[1] }
+        };
+        for (int i = 0; i < b.Length; i++)
+            lines.Add(new[] { a[i, 0], a[i, 1], b[i] });
+
+        double best = double.NegativeInfinity;
+        foreach (double[] p in lines)
+            foreach (double[] q in lines)
+            {
+                double det = p[0] * q[1] - p[1] * q[0];
+                if (det == 0.0)
+                    continue;   // parallel
+                double[] corner = { (p[2] * q[1] - p[1] * q[2]) / det, (p[0] * q[2] - p[2] * q[0]) / det };
+                if (Violation(corner, a, b, le, ge, upper) <= Slack)
+                    best = Math.Max(best, c[0] * corner[0] + c[1] * corner[1]);
+            }
+        return best;
+    }
+
     // Maximize 3x + 2y with x + y <= 4, x + 3y <= 6, x <= 3, y <= 10.
     // Corners (0,0), (3,0), (3,1), (0,2): the best is (3,1) with 11.
     [Fact]
     public void SimplexSolvesABoundedProblem()
     {
         var lp = new SimplexLPSolver();
-        var constraints = new DoubleMatrix(new double[,] { { 1, 1 }, { 1, 3 } });
-        DoubleVector x = lp.Solve(new DoubleVector(3.0, 2.0), constraints, new DoubleVector(4.0, 6.0),
-                                  2, 0, 0, new DoubleVector(3.0, 10.0));
+        double[] c = { 3, 2 }, b = { 4, 6 }, upper = { 3, 10 };
+        double[,] a = { { 1, 1 }, { 1, 3 } };
+        Assert.Equal(11.0, BestCorner(c, a, b, 2, 0, upper), 12);   // the reference agrees with the hand value
+        double[] x = SolveAndCheck(lp, c, a, b, 2, 0, 0, upper);
         Assert.True(lp.IsGood);
         Assert.Equal(3.0, x[0], 10);
         Assert.Equal(1.0, x[1], 10);
@@ -77,6 +145,10 @@
                              new DoubleVector(1.0, 3.0), 1, 1, 0));
         Assert.Equal(SimplexLPSolver.SolutionStatus.Infeasible, lp.Status);
         Assert.False(lp.IsGood);
+
+        // The failure leaves nothing behind: the first row alone has the optimum 1.
+        SolveAndCheck(lp, new[] { 1.0, 1.0 }, new double[,] { { 1, 1 } }, new[] { 1.0 }, 1, 0, 0);
+        Assert.Equal(1.0, lp.OptimalValue, 12);
     }
 
     // Equality rows whose artificial variables all leave the basis leave no candidate column, and
@@ -85,19 +157,51 @@
     public void SimplexFinishesEqualityAndRoundOffProblems()
     {
         var lp = new SimplexLPSolver();
-        DoubleVector x = lp.Solve(new DoubleVector(1.0, 1.0), new DoubleMatrix(new double[,] { { 1, 0 }, { 0, 1 } }),
-                                  new DoubleVector(1.0, 1.0), 0, 0, 2);
+        double[] x = SolveAndCheck(lp, new[] { 1.0, 1.0 }, new double[,] { { 1, 0 }, { 0, 1 } },
+                                   new[] { 1.0, 1.0 }, 0, 0, 2);
         Assert.Equal(SimplexLPSolver.SolutionStatus.FiniteSolutionFound, lp.Status);
         Assert.Equal(2.0, lp.OptimalValue, 12);
-        Assert.Equal(new[] { 1.0, 1.0 }, x.ToArray());
+        Assert.Equal(new[] { 1.0, 1.0 }, x);
 
         // Maximize -3 x1 over 2x1 - x2 + x3 + 2x4 >= 4, 2x1 + x2 + 2x3 - 3x4 >= 2,
         // x2 - 2x3 + 2x4 = 6: x1 = 0 is feasible, so the optimum is 0.
-        lp.Solve(new DoubleVector(-3.0, 0.0, 0.0, 0.0),
-                 new DoubleMatrix(new double[,] { { 2, -1, 1, 2 }, { 2, 1, 2, -3 }, { 0, 1, -2, 2 } }),
-                 new DoubleVector(4.0, 2.0, 6.0), 0, 2, 1);
+        SolveAndCheck(lp, new[] { -3.0, 0.0, 0.0, 0.0 },
+                      new double[,] { { 2, -1, 1, 2 }, { 2, 1, 2, -3 }, { 0, 1, -2, 2 } },
+                      new[] { 4.0, 2.0, 6.0 }, 0, 2, 1);
         Assert.Equal(SimplexLPSolver.SolutionStatus.FiniteSolutionFound, lp.Status);
         Assert.Equal(0.0, lp.OptimalValue, 12);
+    }
+
+    [Fact]
+    public void SimplexCombinesAllRowKindsWithABound()
+    {
+        // Maximize x + 2y + 3z with x + y + z <= 10, x - y >= 2, y + z = 5, z <= 4.
+        // With y = 5 - z this is x + z + 10 where x <= 5: the best is (5,1,4) with 19.
+        var lp = new SimplexLPSolver();
+        double[] x = SolveAndCheck(lp, new[] { 1.0, 2.0, 3.0 },
+                                   new double[,] { { 1, 1, 1 }, { 1, -1, 0 }, { 0, 1, 1 } },
+                                   new[] { 10.0, 2.0, 5.0 }, 1, 1, 1, new[] { 10.0, 10.0, 4.0 });
+        Assert.Equal(5.0, x[0], 10);
+        Assert.Equal(1.0, x[1], 10);
+        Assert.Equal(4.0, x[2], 10);
+        Assert.Equal(19.0, lp.OptimalValue, 10);
+    }
+
+    // x + y <= 4, x + 3y <= 6, x + y >= 1, x <= 3, y <= 10 has the corners (1,0), (3,0), (3,1), (0,2), (0,1).
+    [Fact]
+    public void SimplexMatchesTheBestCornerInEveryDirection()
+    {
+        var lp = new SimplexLPSolver();
+        double[,] a = { { 1, 1 }, { 1, 3 }, { 1, 1 } };
+        double[] b = { 4, 6, 1 }, upper = { 3, 10 };
+        for (int p = -3; p <= 3; p++)
+            for (int q = -3; q <= 3; q++)
+            {
+                double[] c = { p, q };
+                SolveAndCheck(lp, c, a, b, 2, 1, 0, upper);
+                double best = BestCorner(c, a, b, 2, 1, upper);
+                Assert.True(Math.Abs(lp.OptimalValue - best) <= Slack, $"({p}, {q}): {lp.OptimalValue:R}, not {best:R}");
+            }
     }
 
     [Fact]
